The provider request manager repeats the same client-iteration loop four times. IsProviderActive, NotifyConnected, NotifyDisconnected and NotifyMessage each release the client list lock around every callback, re-enter it afterwards, swallow client exceptions and guard against the list shrinking. CreateBars and CreateHistoryBars also repeat the quotes/fundamentals fetch and the Fill request setup. Any fix to the lock handling or the request shape has to be made in several places, and the copies can drift apart. I want one shared implementation for each pattern. Callers must see no change in behaviour.

The class talks to its registered clients in four places, and each does it with its own copy of one loop. The loop takes the lock on m_providerClients and records the starting count in n. It then walks indexes while i is below both n and the live Count. For each client it releases the lock, makes the callback, swallows any exception, and re-enters the lock in a finally. An outer finally releases the lock once at the end. IsProviderActive is the only copy that can leave early. It returns true from inside the inner try, and the comment there explains that the inner finally's EnterLock keeps the outer ExitLock balanced.

This loop is easy to get wrong. The balance between the inner EnterLock and the outer ExitLock, the double bound on i, and the empty catch all have to be right in every copy. Right now the three notification methods carry a two-line comment pointing back to IsProviderActive for the explanation. That shows the code already admits it is one algorithm written out four times. If someone changes the locking later, for example to stop skipping or double-visiting clients when the list shifts, they would have to make the same careful change four times.

The fix is to keep one copy of the loop and let the four callers supply only the callback. The differences between them are small. IsProviderActive wants to stop at the first client that reports active and return true. The notifiers want to visit every client and ignore any result. A callback that returns bool covers both cases. Returning true means "stop and report true", and the notifiers always return false. The helper returns true if any callback stopped it and false if it ran to the end. That is exactly the value IsProviderActive needs.

For the callback type I am declaring a small private delegate inside the class rather than using a framework generic delegate. The file uses nothing like that today, and a private nested delegate keeps the dependency surface the same. I write the callbacks as anonymous methods, which fit the file's older style better than lambdas do. The notifier callbacks capture connectionInfo and oMessage from the enclosing method. That is safe because the helper calls the callback synchronously and keeps no reference to it afterwards.

I could have turned IsProviderActive into the helper and left the notifiers alone. I could also have made the helper take an action and kept IsProviderActive's early exit separate. Either way two loop bodies would survive, which defeats the purpose. The bool-returning callback is the smallest shape that lets every one of the four share the same code. I move the explanatory comments into the helper: the lock-release rationale, the shrink guard, the note on skipped or repeated clients, and the balanced re-entry on early return. The callers keep only what applies to them. For IsProviderActive that is that a throwing client counts as inactive. For the notifiers it is that one failing client does not stop the rest.

Exception behaviour must stay the same, so I checked it carefully. In the present IsProviderActive, an exception from client.IsProviderActive hits the empty catch, the finally re-enters the lock, and the loop moves on. In the helper the callback is called inside that same try, so an exception from the getter or from OnConnected, OnDisconnected or OnMessage is swallowed in the same way and iteration continues. An exception raised by the helper's own bookkeeping, such as the indexer, still escapes exactly as it does today.

Take two clients. A reports IsProviderActive false and B reports true. Today the loop checks A, moves on, checks B, and returns true. After the change the callback returns false for A and true for B, and the helper returns true at B with the lock re-entered and then released. Now take three clients where A's OnConnected throws. Today A's exception is swallowed and B and C are both notified. After the change it is the same, because the throw happens inside the helper's guarded block. With no clients, both versions return false from IsProviderActive and notify nobody.

The second duplicated pattern is in the bar factories. CreateBars and CreateHistoryBars both open with two try blocks. The first gets quotes and falls back to null on failure, the second does the same for fundamentals. Both end by building a BarRequest with Bars, BarScroll, ConnectionInfo and RequestType Fill and passing it to AddProviderRequest. The only difference in the request is the scroll. CreateBars always uses BarScroll.Newest, while CreateHistoryBars passes the caller's barScroll through.

I am adding two private helpers next to GetFundamentals. The first fetches quotes and fundamentals through out parameters, with the same catch-to-null behaviour for each. Assigning inside both the try and the catch keeps the out parameters definitely assigned, just as the locals are today. The second builds and queues the Fill request from a connection, a bars object and a scroll. It sets the properties in the same order the current code does, though the order probably does not matter.

Order and locking matter here. Both factories currently fetch quotes before fundamentals, and both do it inside lock (symbolData). That ordering is significant because GetQuotes and GetFundamentals may each queue an Initialize request. The queue order therefore has to stay quotes first, then fundamentals, then any Fill. The helper keeps that sequence, and both call sites stay inside the same lock. The Fill request is still queued inside the lock as well. In CreateBars it is still conditional on fUpdateRequest. In CreateHistoryBars it is still unconditional.

Consider an existing bars object with TotalBars 500. Calling CreateBars with 800 today raises TotalBars to 800 and queues a Fill scrolled to Newest. After the change the fUpdateRequest test is unchanged and the helper queues the same Fill. Calling with 300 queues nothing in both versions. CreateHistoryBars with BarScroll.Oldest, if that value exists, still queues a Fill carrying that scroll. The comment about history bars always queuing a Fill with the caller's barScroll stays true.

CreateFundamentals and CreateQuotes are not touched. CreateFundamentals deliberately lets GetFundamentals errors propagate while ignoring quote errors, which is a different contract from the bar factories. Folding it into the new helper would change what callers see. No public signature changes. The FundamentalRequest and ProviderRequest types that refer back to this manager only use the constructor and the back-reference, so they are unaffected.

A test should register a client whose IsProviderActive throws, followed by an active one, and confirm that IsProviderActive returns true. It should check that every notifier reaches all clients even when an earlier one throws. It should also check that a client removed during its own callback causes neither an exception nor a lock imbalance. A later HasClient call, which takes and releases the lock, would hang or fail if the balance were broken.

On the bar side, a test should confirm the order of queued requests. For a fresh symbol, CreateBars should produce a quote Initialize, then a fundamentals Initialize, then a Fill with BarScroll.Newest. Repeating the call with a smaller total should add nothing. CreateHistoryBars should add a Fill with the scroll it was given on every call.

@@ -81,46 +81,67 @@
 			}
 		}
 		/// <summary>
+		/// Callback run by VisitClients for each registered client.
+		/// </summary>
+		/// <param name="client">The client being visited.</param>
+		/// <returns>True to stop visiting the remaining clients, false to continue.</returns>
+		private delegate bool ClientVisitor(IProviderRequestManagerClient client);
+
+		/// <summary>
+		/// Calls <paramref name="visitor"/> for each registered client until it returns true.
+		/// </summary>
+		/// <param name="visitor">The callback to run for each client.</param>
+		/// <returns>True if a visitor call returned true, false otherwise.</returns>
+		private bool VisitClients(ClientVisitor visitor)
+		{
+			try
+			{
+				m_providerClients.EnterLock();
+				int n = m_providerClients.Count;
+				IProviderRequestManagerClient client;
+				// The list lock is released around each callback so that a client can block or
+				// call back into this object. The list may therefore change meanwhile: n caps
+				// the loop at the starting count, the second test stops early if the list
+				// shrank, and shifted indexes can make a client be skipped or visited twice.
+				for (int i = 0; i < n && i < m_providerClients.Count; i++)
+				{
+					client = m_providerClients[i];
+					try
+					{
+						m_providerClients.ExitLock();
+						// A callback that throws counts as false, and the loop goes on to the
+						// next client.
+						if (visitor(client))
+							return true;
+					}
+					catch { }
+					finally
+					{
+						// The lock is re-entered even on the early return above, so the outer
+						// finally's ExitLock stays balanced.
+						m_providerClients.EnterLock();
+					}
+				}
+			}
+			finally
+			{
+				m_providerClients.ExitLock();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Determines if the Provider is Active for any of the clients.
 		/// </summary>
 		public bool IsProviderActive
 		{
 			get
 			{
-				try
-				{
-					m_providerClients.EnterLock();
-					int n = m_providerClients.Count;
-					IProviderRequestManagerClient client;
-					// The list lock is released around each callback so that a client can block or
-					// call back into this object. The list may therefore change meanwhile: n caps
-					// the loop at the starting count, the second test stops early if the list
-					// shrank, and shifted indexes can make a client be skipped or visited twice.
-					for (int i = 0; i < n && i < m_providerClients.Count; i++)
-					{
-						client = m_providerClients[i];
-						try
-						{
-							m_providerClients.ExitLock();
-							// A client that throws is treated as inactive, and the loop goes on to
-							// the next client.
-							if (client.IsProviderActive)
-								return true;
-						}
-						catch { }
-						finally
-						{
-							// The lock is re-entered even on the early return above, so the outer
-							// finally's ExitLock stays balanced.
-							m_providerClients.EnterLock();
-						}
-					}
-				}
-				finally
-				{
-					m_providerClients.ExitLock();
-				}
-				return false;
+				// A client that throws is treated as inactive.
+				return VisitClients(delegate(IProviderRequestManagerClient client)
+				{
+					return client.IsProviderActive;
+				});
 			}
 		}
 
@@ -135,32 +156,12 @@
 		/// </remarks>
 		public void NotifyConnected(ConnectionInfo connectionInfo)
 		{
-			try
-			{
-				m_providerClients.EnterLock();
-				int n = m_providerClients.Count;
-				IProviderRequestManagerClient client;
-				// Same unlock-per-callback loop as IsProviderActive. An exception from one client
-				// does not stop notification of the others.
-				for (int i = 0; i < n && i < m_providerClients.Count; i++)
-				{
-					client = m_providerClients[i];
-					try
-					{
-						m_providerClients.ExitLock();
-						client.OnConnected(connectionInfo);
-					}
-					catch { }
-					finally
-					{
-						m_providerClients.EnterLock();
-					}
-				}
-			}
-			finally
-			{
-				m_providerClients.ExitLock();
-			}
+			// An exception from one client does not stop notification of the others.
+			VisitClients(delegate(IProviderRequestManagerClient client)
+			{
+				client.OnConnected(connectionInfo);
+				return false;
+			});
 		}
 
 		/// <summary>
@@ -172,32 +173,12 @@
 		/// </remarks>
 		public void NotifyDisconnected(ConnectionInfo connectionInfo)
 		{
-			try
-			{
-				m_providerClients.EnterLock();
-				int n = m_providerClients.Count;
-				IProviderRequestManagerClient client;
-				// Same unlock-per-callback loop as IsProviderActive. An exception from one client
-				// does not stop notification of the others.
-				for (int i = 0; i < n && i < m_providerClients.Count; i++)
-				{
-					client = m_providerClients[i];
-					try
-					{
-						m_providerClients.ExitLock();
-						client.OnDisconnected(connectionInfo);
-					}
-					catch { }
-					finally
-					{
-						m_providerClients.EnterLock();
-					}
-				}
-			}
-			finally
-			{
-				m_providerClients.ExitLock();
-			}
+			// An exception from one client does not stop notification of the others.
+			VisitClients(delegate(IProviderRequestManagerClient client)
+			{
+				client.OnDisconnected(connectionInfo);
+				return false;
+			});
 		}
 
 		/// <summary>
@@ -210,32 +191,12 @@
 		/// </remarks>
 		public void NotifyMessage(ConnectionInfo connectionInfo, object oMessage)
 		{
-			try
-			{
-				m_providerClients.EnterLock();
-				int n = m_providerClients.Count;
-				IProviderRequestManagerClient client;
-				// Same unlock-per-callback loop as IsProviderActive. An exception from one client
-				// does not stop notification of the others.
-				for (int i = 0; i < n && i < m_providerClients.Count; i++)
-				{
-					client = m_providerClients[i];
-					try
-					{
-						m_providerClients.ExitLock();
-						client.OnMessage(connectionInfo,oMessage);
-					}
-					catch { }
-					finally
-					{
-						m_providerClients.EnterLock();
-					}
-				}
-			}
-			finally
-			{
-				m_providerClients.ExitLock();
-			}
+			// An exception from one client does not stop notification of the others.
+			VisitClients(delegate(IProviderRequestManagerClient client)
+			{
+				client.OnMessage(connectionInfo,oMessage);
+				return false;
+			});
 		}
 
 		/// <summary>
@@ -410,18 +371,7 @@
 			bool fUpdateRequest;
 			lock (symbolData)
 			{
-				try
-				{
-					// A failure to obtain quotes or fundamentals does not stop bar creation; the
-					// bars simply get null for that part.
-					quotes = GetQuotes(symbolData, connectionInfo, dataSource, client);
-				}
-				catch { quotes = null; }
-				try
-				{
-					fundamentals = GetFundamentals(symbolData, connectionInfo, dataSource, client);
-				}
-				catch { fundamentals = null; }
+				GetQuotesAndFundamentals(symbolData, connectionInfo, dataSource, client, out quotes, out fundamentals);
 				bars = symbolData.FindBars(interval);
 				if (bars == null)
 				{
@@ -457,14 +407,7 @@
 					bars.ExitLock();
 				}
 				if (fUpdateRequest)
-				{
-					BarRequest request = new BarRequest(this);
-					request.Bars = bars;
-					request.BarScroll = BarScroll.Newest;
-					request.ConnectionInfo = connectionInfo;
-					request.RequestType = BarRequestType.Fill;
-					AddProviderRequest(request);
-				}
+					AddFillRequest(connectionInfo, bars, BarScroll.Newest);
 			}
 			return bars;
 		}
@@ -501,6 +444,33 @@
 				fundamentals = GetFundamentals(symbolData, connectionInfo, dataSource, client);
 			}
 			return fundamentals;
+		}
+
+		private void GetQuotesAndFundamentals(SymbolData symbolData, ConnectionInfo connectionInfo, IDataSourcePlugin dataSource,
+			IProviderChildClient client, out Quotes quotes, out Fundamentals fundamentals)
+		{
+			// Quotes are fetched before fundamentals. A failure to obtain either does not stop
+			// bar creation; the bars simply get null for that part.
+			try
+			{
+				quotes = GetQuotes(symbolData, connectionInfo, dataSource, client);
+			}
+			catch { quotes = null; }
+			try
+			{
+				fundamentals = GetFundamentals(symbolData, connectionInfo, dataSource, client);
+			}
+			catch { fundamentals = null; }
+		}
+
+		private void AddFillRequest(ConnectionInfo connectionInfo, Bars bars, BarScroll barScroll)
+		{
+			BarRequest request = new BarRequest(this);
+			request.Bars = bars;
+			request.BarScroll = barScroll;
+			request.ConnectionInfo = connectionInfo;
+			request.RequestType = BarRequestType.Fill;
+			AddProviderRequest(request);
 		}
 
 		private Fundamentals GetFundamentals(SymbolData symbolData, ConnectionInfo connectionInfo, IDataSourcePlugin dataSource, IProviderChildClient client)
@@ -553,16 +523,7 @@
 			Fundamentals fundamentals;
 			lock (symbolData)
 			{
-				try
-				{
-					quotes = GetQuotes(symbolData, connectionInfo, dataSource, client);
-				}
-				catch { quotes = null; }
-				try
-				{
-					fundamentals = GetFundamentals(symbolData, connectionInfo, dataSource, client);
-				}
-				catch { fundamentals = null; }
+				GetQuotesAndFundamentals(symbolData, connectionInfo, dataSource, client, out quotes, out fundamentals);
 				// History bars are never looked up by interval. Every call creates and adds
 				// another Bars object and always queues a Fill using the caller's barScroll.
 				bars = CreateBars(true);
@@ -584,12 +545,7 @@
 				{
 					bars.ExitLock();
 				}
-				BarRequest request = new BarRequest(this);
-				request.Bars = bars;
-				request.BarScroll = barScroll;
-				request.ConnectionInfo = connectionInfo;
-				request.RequestType = BarRequestType.Fill;
-				AddProviderRequest(request);
+				AddFillRequest(connectionInfo, bars, barScroll);
 			}
 			return bars;
 
